The wheel only lets a team be undone from the end. Someone who regrets the first pick has to drop every later member and choose them all again. Callers should be able to take out any member, or put another signature in that member's place, with the other members keeping their order and the slots showing the resulting team. If a slot is left free, the caller chooses what it previews. A signature that is not in the team, or a replacement that already is, must leave everything untouched and be reported back. Existing add and undo behaviour stays as it is.

The wheel treats the team as a stack. AddSignature appends to the list and steps the selection forward, and RemoveSignature takes away the last entry and steps back. Nothing in between can be reached, so a wrong first choice in a team of several costs every choice made after it.

The signature of RemoveSignature makes this easy to misread. It accepts a SignatureTiny, which looks like the member to remove, but the comment beside it says otherwise: the last member always goes, and the argument is only shown on the slot the selection steps back to. A caller passing the first member would lose the last one and get no warning.

I can't give that argument a new meaning. Callers probably pass the signature currently highlighted in the grid so that the freed slot previews it, and that signature may well be a team member. If the method began removing whatever it was handed, an ordinary undo could take out the wrong person. So removing by identity has to be a separate entry point, and RemoveSignature keeps its contract.

Changing the list alone is not enough either. The overlay hands uiWheel.team.ToArray() to the next stage, so the data would be right, but the slots would still show the old arrangement and, after a removal from a team that wasn't full, the selection would sit one slot too far along. List, slot icons, selection and validate button have to move together, and today only the add, undo and setTeamEmpty steps keep them in line.

One option is to loop over all the slots and redraw each from the list. The difficulty is setFocused: in the lines I am working with it is only ever called on wheelSlot, the selected slot. Its name suggests it may do more than set icons, and I would rather not rely on it behaving on slots that aren't selected. Placing the selection directly would also need an operation that these lines never use.

The safer route is to do what a patient player would do by hand: undo back to the affected position, then add the rest again. Every move is then one the wheel already makes, and slots before that position are never touched. For this I split the core of AddSignature into pushMember and the core of RemoveSignature into popMember. The public methods keep their guards, their log texts and their call to evalValidateState, while the shared steps carry the list change and the selection move.

Replaying has one trap. When the team isn't full after an append, the selection moves on and the next slot is given the new member's icons; the slot just left is not drawn at that moment. In normal play that works because the overlay already calls wheelSlot.setFocused with the grid's selected signature whenever the grid selection changes, so the slot shows the candidate before it is confirmed. During a replay nobody does that, so rebuildFrom has to call setFocused with each member before pushing it.

Take three usable slots holding A, B and C. Today RemoveSignature(A) calls RemoveAt(2), so the team becomes A, B; C is lost and A stays. With RemoveMember(A, D), three pops bring the selection back to the first slot, then B and C are pushed. The team is B, C, the first two slots show them, and the third slot is selected and previews D. With two members out of three, the validate button ends up disabled and locked.

ReplaceMember(B, D) on the same full team pops C and B, then pushes D and C, giving A, D, C. The team is full again after the last push, so the selection doesn't advance and the last slot is simply deselected, just as after a normal final pick. That slot holds C, so the preview must not be drawn over it; rebuildFrom only applies the preview when the team isn't full.

Popping from a full team takes its own branch. The selection never advanced past the last slot, so the existing code calls Select instead of stepping back, and popMember keeps that distinction by capturing fullness before the removal. Select probably re-evaluates the validate button itself, which means the button may be disabled for a moment inside a replacement. The evaluation at the end of rebuildFrom settles it before control returns to the caller.

Positions at the ends need no special handling. Removing the last member leaves an empty tail, so there is one pop and no push, and then the preview is applied. Removing the only member of a longer wheel returns to the first slot with an empty team. GetRange(index + 1, team.Count - index - 1) is valid in both cases, because a start equal to the count with a length of zero is allowed.

Refusals follow the style of the existing duplicate check: a warning and an unchanged team. An unknown member makes either method return false. AddSignature already refuses duplicates, so ReplaceMember also refuses a replacement that is in the team, including the member itself, since accepting it could put one signature in two slots. Both checks run before the first pop, so a refusal never leaves the wheel half rewound.

The replay moves the selection several times within one call. The overlay's CHILD_SELECTION case only reacts when the sender is uiGrid, so selection messages from the wheel shouldn't trigger that branch. What still has to be checked is whether slot selection starts an animation or a sound that would stack up over a few quick moves. The cost itself is small, as a team is bounded by a handful of slots.

A test should pin down the three-slot case for removal at the first, middle and last position, comparing team order, the selected slot and the lock state of btnValidate. It should cover a replacement in both a full and a partly filled team, and confirm that the preview appears only when a slot is free. Refused calls should leave team and selection untouched. Finally, plain AddSignature and RemoveSignature sequences should give the same team, selection and return value as now, including RemoveSignature called with the first member, which must still drop the last.

@@ -2,8 +2,10 @@
  * Builds a team as a list of SignatureTiny and drives a row of slot children to show it. Init
  * registers every UIComponent under the "Slots" child transform as a child. AddSignature appends a
  * member and moves the selection forward one slot, while RemoveSignature drops the last member and
- * moves back. The team is full once it has as many members as there are interactable children. The
- * validate button is enabled and unlocked only in that state.
+ * moves back. RemoveMember and ReplaceMember act on a member at any position: they undo the team
+ * back to that position and add the following members again, so that the list, the slots and the
+ * selection stay in step. The team is full once it has as many members as there are interactable
+ * children. The validate button is enabled and unlocked only in that state.
  */
 using System.Collections.Generic;
 
@@ -75,8 +77,21 @@
             Debug.LogWarning("already has this signature : " + sign);
             return isFullTeam();
         }
+        bool isFull = pushMember(sign);
+        Debug.Log("team x" + CountTeam, this);
+        Debug.Log(isFull ? "team is full, deselect wheel" : "team is not full, select wheel");
+        evalValidateState();
+
+        return isFull;
+    }
+
+    /// <summary>
+    /// Appends a member and moves the selection on, then returns whether the team is full. The
+    /// caller evaluates the validate button once it is done.
+    /// </summary>
+    bool pushMember(SignatureTiny sign)
+    {
         team.Add(sign);
-        Debug.Log("team x" + CountTeam, this);
 
         bool full = isFullTeam();
         if (full)
@@ -84,7 +99,6 @@
             // When the team is full, the selection is not advanced; the selected slot is only
             // deselected.
             wheelSlot.Deselect();
-            Debug.Log("team is full, deselect wheel");
         }
         else
         {
@@ -92,9 +106,7 @@
             // member just added.
             MoveNext(1);
             wheelSlot.setFocused(sign);
-            Debug.Log("team is not full, select wheel");
-        }
-        evalValidateState();
+        }
 
         return full;
     }
@@ -114,17 +126,29 @@
     }
 
     public void RemoveSignature(SignatureTiny sign = null)
+    {
+        if (team.Count <= 0)
+        {
+            Debug.LogWarning("team is empty, can't remove more");
+            return;
+        }
+        // The last member is always the one removed; RemoveMember drops a chosen one.
+        popMember(sign);
+
+        Debug.Log("rem :: new team count x" + CountTeam);
+        evalValidateState();
+    }
+
+    /// <summary>
+    /// Drops the last member and moves the selection back. The sign argument is only shown on the
+    /// slot stepped back to, and null clears it. The team must not be empty, and the caller
+    /// evaluates the validate button once it is done.
+    /// </summary>
+    void popMember(SignatureTiny sign)
     {
         // Fullness is captured before removing, because it decides between restoring the selection
         // with Select and stepping back one slot.
         bool prevFull = isFullTeam();
-        if (team.Count <= 0)
-        {
-            Debug.LogWarning("team is empty, can't remove more");
-            return;
-        }
-        // The last member is always the one removed; the sign argument is only shown on the slot
-        // stepped back to, and null clears it.
         team.RemoveAt(team.Count - 1);
 
         if (prevFull)
@@ -137,8 +161,67 @@
             MovePrev(1);
             wheelSlot.setFocused(sign);
         }
-
-        Debug.Log("rem :: new team count x" + CountTeam);
+    }
+
+    /// <summary>
+    /// Drops the given member wherever it sits; the members after it close up by one slot. The
+    /// slot left free and selected shows the preview, and null clears it. Returns false and changes
+    /// nothing when the signature is not in the team.
+    /// </summary>
+    public bool RemoveMember(SignatureTiny member, SignatureTiny preview = null)
+    {
+        int index = team.IndexOf(member);
+        if (index < 0)
+        {
+            Debug.LogWarning("not in team, can't remove : " + member);
+            return false;
+        }
+
+        rebuildFrom(index, team.GetRange(index + 1, team.Count - index - 1), preview);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts another signature in the place of the given member; all others keep their slot. The
+    /// preview is shown on the selected slot only if the team is not full. Returns false and
+    /// changes nothing when the member is not in the team or the replacement already is.
+    /// </summary>
+    public bool ReplaceMember(SignatureTiny member, SignatureTiny replacement, SignatureTiny preview = null)
+    {
+        int index = team.IndexOf(member);
+        if (index < 0)
+        {
+            Debug.LogWarning("not in team, can't replace : " + member);
+            return false;
+        }
+        if (hasSignature(replacement))
+        {
+            Debug.LogWarning("already has this signature : " + replacement);
+            return false;
+        }
+
+        List<SignatureTiny> tail = team.GetRange(index, team.Count - index);
+        tail[0] = replacement;
+        rebuildFrom(index, tail, preview);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the team back to index, then adds the given members from that slot on.
+    /// </summary>
+    void rebuildFrom(int index, List<SignatureTiny> members, SignatureTiny preview)
+    {
+        while (team.Count > index) popMember(null);
+
+        foreach (SignatureTiny member in members)
+        {
+            // pushMember leaves the selected slot as it is, so the member is shown there first.
+            wheelSlot.setFocused(member);
+            pushMember(member);
+        }
+
+        // In a full team the selected slot holds the last member, which must stay visible.
+        if (!isFullTeam()) wheelSlot.setFocused(preview);
         evalValidateState();
     }
 
